HandleException repeats the same store-and-advance step in three branches, then wraps the ring position in a separate check. The three copies can drift apart. Each call should store exactly one wrapped exception and advance one slot. The order Dump shows must not change.

Today HandleException picks one of three branches. If the exception already is a PaybackException it stores it as is. Otherwise it wraps it, with or without the message, depending on Util.IsEmptyOrNull(message). Every branch ends in the same `ExceptionRing[ExcRingPosition++] = ...`. After that, a second `if (ExcRingSize == ExcRingPosition)` resets the position to 0. Storing an entry and wrapping the position belong together, but they are split across four statements.

There is also an ordering quirk in the repeated assignment. The array index, including the `++`, is evaluated before the right-hand side. If the PaybackException constructor throws, the position has already moved and the slot is skipped. The wrap check is then bypassed too. If that happens at position 19, the position becomes 20. The next call indexes out of range, which is caught and traced, and the position keeps climbing from there.

My plan is to decide which PaybackException to store first. `exc as PaybackException` covers the first branch. Only when that yields null does the code build a wrapper, with or without the message. The result goes to one small private helper. The helper writes at ExcRingPosition and then sets the position to `(ExcRingPosition + 1) % ExcRingSize`. I prefer this over keeping the equality reset, because the modulo keeps the position in 0..19 by construction. Dump's index arithmetic already works in the same modulo terms. The helper sits beside the ring fields it manages.

Callers see no difference. A null exc still falls into the wrapping branch as before, since `null as PaybackException` is null just as `null is PaybackException` is false. Position examples: with position 5, a call stores into slot 5 and leaves 6, exactly as now. With position 19, the current code stores into 19, increments to 20 and resets to 0. The new code stores into 19 and computes 20 % 20 = 0. A failing constructor now leaves the position untouched, because nothing is indexed until the wrapper exists. A test should log 21 exceptions and check that Dump lists the newest first and that the first one logged is gone. It should also check that a PaybackException is stored unwrapped and that an empty message yields the message-less wrapper.

@@ -31,28 +31,19 @@
 			// caller's error path.
 			try
 			{
-				if (exc is PaybackException)
-				{
-					ExceptionRing[ExcRingPosition++] = (PaybackException) exc;
-				}
-				else 
+				PaybackException paybackExc = exc as PaybackException;
+				if (paybackExc == null)
 				{
 					if (Util.IsEmptyOrNull(message))
 					{
-						ExceptionRing[ExcRingPosition++] = new PaybackException(exc);
+						paybackExc = new PaybackException(exc);
 					}
 					else
 					{
-						ExceptionRing[ExcRingPosition++] = new PaybackException(message, exc);
+						paybackExc = new PaybackException(message, exc);
 					}
 				}
-
-				// Wrap after the increment so the position stays within 0..19; the next call then
-				// overwrites the oldest entry.
-				if (ExcRingSize == ExcRingPosition) 
-				{
-					ExcRingPosition = 0;
-				}
+				AddToRing(paybackExc);
 			}
 			catch (System.Exception e)
 			{
@@ -87,6 +78,16 @@
 		}
 
 
+		/// <summary>
+		/// stores the exception at the current position and advances the position,
+		/// wrapping within 0..19 so the next call overwrites the oldest entry
+		/// </summary>
+		private static void AddToRing(PaybackException exc)
+		{
+			ExceptionRing[ExcRingPosition] = exc;
+			ExcRingPosition = (ExcRingPosition + 1) % ExcRingSize;
+		}
+
 		/// <summary> contains last 20 exception - indefinately </summary>
 		private static PaybackException[] ExceptionRing = new PaybackException[ExcRingSize];
 
